The Shepherds node offers its product independent button and its shepherd section in a conventional and a trunking form, but only through separately named properties. Code that works for whichever signal type is in play has to branch by itself at every access, and can easily pair the wrong section with a signal type. Callers should be able to hand the node a signal type and get back the matching button section or shepherd section. A value that is neither conventional nor trunking should be rejected with a clear argument error. The existing properties must keep returning exactly what they return today.

The node exposes its sections through typed properties, and each property reads one fixed number from the node's indexer. The conventional product independent button comes from 10025 and the trunking one from 10027. The conventional shepherd comes from 10035 and the trunking one from 10037. So the four sections form two pairs, and within each pair the only thing that differs is the signal type.

Nothing in those properties lets a caller express that difference as a value. Somebody who holds the signal type in a variable must write a condition that picks one property or the other, and must write it again for the second pair. Because the two properties of a pair have different types, the result of such a condition also has to be widened by hand. The cause is simply that the pairing exists in the property names and nowhere else.

I want the node itself to own that choice, since it already owns the numbers. The natural shape is a small public enum, ShepherdSignalType, with the members Conventional and Trunking, and two methods on the node: GetProductIndependentButtonSection and GetShepherdSection. Each takes the signal type and returns the section held for it.

A bool parameter would be shorter, but a call with a bare true says nothing about which signal type it means, and it leaves no room for an invalid value to be noticed. A single method that takes a raw section number would only publish the numbers that the properties currently keep away from callers. Two methods with an enum keep the call readable and keep the numbers inside the class.

The return type has to cover both members of a pair, so I use AcpBusinessLayer.FeatureSection. The four section classes probably all derive from it, as they are sections of a feature node, though that is worth confirming at build and test time because the cast goes through the indexer. A caller who needs members of the concrete class can still use the typed property. I would rather not invent a shared interface for the pairs, because that would mean touching the section classes for a convenience on the node.

If I add the methods with their own copies of the numbers, each number stands twice and the two can drift apart. I therefore give the four numbers names as private constants and let both the properties and the new methods read them. The values stay 10025, 10027, 10035 and 10037, so each property asks the indexer for the same key as before and applies the same cast. Private constants are also not instance state, so they add nothing to what a serialized node carries.

The choice between the two numbers is the same for both pairs, so it belongs in one private helper, SelectSectionId, which receives the signal type and the two candidate numbers. It returns the first for Conventional and the second for Trunking. Both candidates are plain integers, so the compiler does not catch them being passed in the wrong order. That is the one mistake this design makes possible, and it is why I keep the conventional number first in both calls and want a test on each combination.

Two inputs show the effect. Today, a caller holding a trunking signal type who wants the shepherd has to decide to read the TrunkingShepherd property, which reads 10037. With the new method, GetShepherdSection(ShepherdSignalType.Trunking) passes 10035 and 10037 to the helper, gets 10037 back and returns the same object from the indexer. Likewise GetProductIndependentButtonSection(ShepherdSignalType.Conventional) resolves to 10025, which is the key the ConventionalProductIndependentButton property uses now.

An enum variable in C# can hold a number that no member defines, for instance (ShepherdSignalType)2. Falling through to one of the two sections would hide the error and hand back settings for the wrong signal type, so the default branch throws ArgumentOutOfRangeException with the parameter name signalType. Conventional has the value zero, which means an uninitialised variable selects the conventional section. I accept that, because a separate "none" member would add a third state that every caller then has to think about.

The behaviour on an absent section is inherited from the indexer rather than decided here. The existing comment notes that the property is a hard cast of whatever the node holds, and the new methods do the same with the wider type. If the indexer yields null for a missing number, the cast lets null through in both the property and the method. If it throws, both throw. I add no handling of my own, so the two ways of reaching a section do not disagree about it. The one difference is that an object of another section type under the number passes the wider cast, where the property raises InvalidCastException.

On compatibility, the change only adds public members and one public enum. The node is created elsewhere with new Shepherds( this ), and the constructor keeps its signature and its body. The global shepherd, whose id 10033 is mentioned in the header comment, has no signal type to choose by and stays out of the new lookup. The header comment describes only the typed properties as the way to reach sections, so I extend it with a sentence about the lookup by signal type.

A test should build a node and assert that each of the four combinations returns the very same reference as the corresponding property: both buttons and both shepherds, each for Conventional and Trunking. Comparing references pins the order of the numbers in both calls, which a mere null check would miss. A further case should pass an undefined value such as (ShepherdSignalType)2 to each method and expect ArgumentOutOfRangeException with signalType as its ParamName. The four property checks also guard the move from literal numbers to named constants.

@@ -5,13 +5,37 @@
  * fetch each section from the node by a numeric id. GetShepherds returns feature 2013 from the
  * default document when the application is read-only, and from the feature manager otherwise.
  * GlobalShepherd owns an embedded inner recordset, links it back to itself, and sets its name, id
- * 10033 and transfer order in Init.
+ * 10033 and transfer order in Init. The product independent button and the shepherd section, which
+ * exist once for conventional and once for trunking, can also be fetched by ShepherdSignalType.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.Shepherds
 {
+    /// <summary>
+    /// Signal type that selects one section of a conventional/trunking pair in the Shepherds node.
+    /// </summary>
+    public enum ShepherdSignalType
+    {
+        /// <summary>
+        /// Selects the conventional section of a pair
+        /// </summary>
+        Conventional,
+
+        /// <summary>
+        /// Selects the trunking section of a pair
+        /// </summary>
+        Trunking
+    }
+
     [System.Serializable]                                                     
     public class Shepherds : AcpBusinessLayer.FeatureNode             
     {
+        // Ids of the sections that exist once per signal type. The typed properties and the
+        // lookups by signal type both read them.
+        private const int ConventionalProductIndependentButtonId = 10025;
+        private const int TrunkingProductIndependentButtonId = 10027;
+        private const int ConventionalShepherdId = 10035;
+        private const int TrunkingShepherdId = 10037;
+
         /// <summary>
         /// Creates new Shepherds Node
         /// </summary>
@@ -58,7 +82,7 @@
         {
             // Hard cast of whatever the node holds under 10025; an object of another type stored
             // there throws InvalidCastException here.
-            get {return (ConventionalProductIndependentButton)this[10025]; }
+            get {return (ConventionalProductIndependentButton)this[ConventionalProductIndependentButtonId]; }
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
         /// </summary>
         public TrunkingProductIndependentButton TrunkingProductIndependentButton
         {
-            get {return (TrunkingProductIndependentButton)this[10027]; }
+            get {return (TrunkingProductIndependentButton)this[TrunkingProductIndependentButtonId]; }
         }
 
         /// <summary>
@@ -83,7 +107,7 @@
         /// </summary>
         public ConventionalShepherd ConventionalShepherd
         {
-            get {return (ConventionalShepherd)this[10035]; }
+            get {return (ConventionalShepherd)this[ConventionalShepherdId]; }
         }
 
         /// <summary>
@@ -91,7 +115,46 @@
         /// </summary>
         public TrunkingShepherd TrunkingShepherd
         {
-            get {return (TrunkingShepherd)this[10037]; }
+            get {return (TrunkingShepherd)this[TrunkingShepherdId]; }
+        }
+
+        /// <summary>
+        /// Product independent button section for the given signal type
+        /// </summary>
+        /// <param name="signalType">Signal type whose button section is wanted</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">signalType is not a defined value</exception>
+        public AcpBusinessLayer.FeatureSection GetProductIndependentButtonSection(ShepherdSignalType signalType)
+        {
+            return (AcpBusinessLayer.FeatureSection)this[SelectSectionId(signalType,
+                ConventionalProductIndependentButtonId, TrunkingProductIndependentButtonId)];
+        }
+
+        /// <summary>
+        /// Shepherd section for the given signal type
+        /// </summary>
+        /// <param name="signalType">Signal type whose shepherd section is wanted</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">signalType is not a defined value</exception>
+        public AcpBusinessLayer.FeatureSection GetShepherdSection(ShepherdSignalType signalType)
+        {
+            return (AcpBusinessLayer.FeatureSection)this[SelectSectionId(signalType,
+                ConventionalShepherdId, TrunkingShepherdId)];
+        }
+
+        /// <summary>
+        /// Picks the id that belongs to the signal type out of a conventional/trunking pair
+        /// </summary>
+        private static int SelectSectionId(ShepherdSignalType signalType, int conventionalId, int trunkingId)
+        {
+            switch (signalType)
+            {
+                case ShepherdSignalType.Conventional:
+                    return conventionalId;
+                case ShepherdSignalType.Trunking:
+                    return trunkingId;
+                default:
+                    // An undefined value must not silently select the wrong section.
+                    throw new System.ArgumentOutOfRangeException("signalType");
+            }
         }
 
         /// <summary>
